The helper process is meant to shut itself down once the agent process that started it goes away. Today the watchdog looks the agent up by its numeric id again on every tick. If the agent exits and the operating system gives that id to an unrelated process, the helper takes the new process for the agent and keeps hosting the service indefinitely. It also creates a new, never-disposed process object every five seconds. The watchdog should keep watching the exact process that started it for the whole run, and should reliably close the helper when that process ends.

Run parses the agent's id from args[0] and starts a Timer with a period of 5000 ms. On each tick the callback calls IsProcessExited(agentProcessId). That method calls Process.GetProcessById(processId).HasExited and treats any exception as "exited". So the helper decides whether its parent is alive by resolving a bare number to whatever process owns it at that moment.

That is the weakness. A process id names the process only while the process, or an open handle to it, exists. Once the agent has exited and nothing holds a handle to it, Windows may assign the id to another process. Take an agent with id 4242. It exits between two ticks, and shortly afterwards some unrelated program starts and gets 4242. On the next tick GetProcessById(4242) succeeds and returns the unrelated program, and HasExited is false. The helper never calls CloseProcess, so the named-pipe host stays open and the helper lives on until that stranger happens to exit. A run can last up to a day, going by the binding timeouts of 24 * 60 minutes, so the window for reuse is not small.

A second, smaller cost comes from the same line. Every tick allocates a Process object from GetProcessById and never disposes it. The objects pile up until the finalizer reaches them.

The fix is to resolve the id once, as early as possible, and keep the resulting Process for the whole run. I do this in a new private helper right after int.Parse, before InitEnvironment and before the optional debugger wait. The debugger wait can take arbitrarily long, so doing the lookup first keeps the reuse window as short as possible. A held Process object alone is not enough, because on .NET Framework HasExited opens a handle only for the duration of the query. So the helper also reads process.Handle, which opens a handle that the Process object keeps until it is disposed. While that handle is open the system cannot reuse the id, and HasExited on the kept object reports on the real agent. I wrap the read in GC.KeepAlive so it is an explicit, side-effect-only expression and not a dummy local.

Reading Handle asks for full access, and that can be refused in unusual setups. If it fails I do not want the helper to shut down, since HasExited needs less access and may still work. So the inner catch only gives up the id protection and still returns the process. This keeps the present behaviour in that case. If GetProcessById itself throws, the agent is already gone, so the helper returns null.

IsProcessExited then takes the Process and not the id. A null process counts as exited. This matches today's behaviour, where a failed lookup on the first tick makes the callback call CloseProcess. The timer's due time is 0, so with an agent that is already dead the helper still closes on the first tick, just as now. The catch-all around HasExited stays, and its comment is reworded, because the failure it guards against is no longer a lookup.

Another approach the code suggests is to keep the id and also compare StartTime on each tick. That still creates a Process every five seconds, needs its own access rights, and only detects reuse instead of preventing it. Holding the handle is simpler and closes the gap outright.

The kept process must be disposed when Run finishes. Wrapping the existing ServiceHost block in another indented using would reindent the whole body. Instead I stack "using (agentProcess)" directly above the ServiceHost using, which C# allows, and which accepts a null resource. The timer lambda now captures agentProcess instead of agentProcessId. One ordering detail matters here. CloseProcess disposes the timer before setting closingEvent, but a callback already in flight could run after the using has disposed the Process. HasExited on a disposed Process throws, the catch returns true, and the second CloseProcess call finds watchDogTimer already null and only sets the event again. That is harmless. If InitEnvironment or the debugger wait throws before the using is reached, the Process is not disposed, but the helper is ending anyway.

Nothing visible to callers changes. Run keeps its signature, its argument parsing, its console messages and its exit paths. IsProcessExited and the new helper are private. The file header comment now says that the agent is looked up once and its handle kept, so the description of Run stays accurate.

A test should pin down three things. First, a helper started with the id of a running process shuts down within one period after that process exits, even when another process is started right away. Second, an id that does not exist at startup makes the helper close on the first tick. Third, Ctrl+C still closes the host normally with the process disposed. Checking that the kept Process reports HasExited true after the agent ends, while GetProcessById on a reused id would not, exercises the actual fix.

@@ -1,8 +1,9 @@
 /*
  * Hosts a named-pipe WCF service for IOutProcTestAssemblyExecutor in a helper process, then blocks
- * until the agent process exits or Ctrl+C is pressed. Run opens the host and starts a watchdog
- * timer. The timer callback and the Ctrl+C handler both call CloseProcess, which shares the static
- * fields with Run and releases its wait so the host is closed.
+ * until the agent process exits or Ctrl+C is pressed. Run looks up the agent process once and keeps
+ * a handle to it, opens the host and starts a watchdog timer that checks that same process. The
+ * timer callback and the Ctrl+C handler both call CloseProcess, which shares the static fields with
+ * Run and releases its wait so the host is closed.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,10 @@
 
             // int.Parse throws on a non-numeric id, so no service is hosted.
             int agentProcessId = int.Parse(args[0], CultureInfo.InvariantCulture);
+            // The agent is looked up once, right away, and kept for the whole run. Looking it up
+            // again by id on every watchdog tick could find an unrelated process that was given
+            // the same id after the agent exited.
+            Process agentProcess = OpenAgentProcess(agentProcessId);
             string basePath = args[1];
             string testAssemblyPath = args[2];
             bool waitForDebugger = args.Length >=4 && args[3].Equals("debug", StringComparison.InvariantCultureIgnoreCase);
@@ -46,6 +51,7 @@
 
             executorSinkType = executorSinkType ?? typeof(OutProcTestAssemblyExecutorSink);
 
+            using (agentProcess)
             using (ServiceHost serviceHost = new ServiceHost(executorSinkType, new Uri("net.pipe://localhost/" + serviceName)))
             {
                 serviceHost.AddServiceEndpoint(
@@ -64,7 +70,7 @@
                 closingEvent = new ManualResetEvent(false);
                 watchDogTimer = new Timer(state => 
                 {
-                    if (IsProcessExited(agentProcessId))
+                    if (IsProcessExited(agentProcess))
                     {
                         Console.WriteLine("Parent process exited. Closing...");
                         CloseProcess();
@@ -86,15 +92,45 @@
             }
         }
 
-        private static bool IsProcessExited(int processId)
+        private static Process OpenAgentProcess(int processId)
         {
+            Process process;
             try
             {
-                return Process.GetProcessById(processId).HasExited;
+                process = Process.GetProcessById(processId);
             }
             catch (Exception)
             {
-                // Any lookup failure, such as an id that no longer exists, counts as exited.
+                // The agent is already gone; the watchdog treats a missing process as exited.
+                return null;
+            }
+
+            try
+            {
+                // Reading Handle opens a handle that the Process keeps until it is disposed. While
+                // it is open the id cannot be reused, so HasExited keeps reporting on the agent.
+                GC.KeepAlive(process.Handle);
+            }
+            catch (Exception)
+            {
+                // Without the kept handle HasExited still works, only without that protection.
+            }
+
+            return process;
+        }
+
+        private static bool IsProcessExited(Process process)
+        {
+            if (process == null)
+                return true;
+
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                // Any failure to query the process, such as one already disposed, counts as exited.
                 return true;
             }
         }
